The bench traces replayed in the scan page tests are described by one tuple shape that only fits some diagnostic messages. A DM4 entry has to carry a lamp value and a list of codes, yet the lamp value and every code after the first are silently dropped. The freeze-frame bytes its test counts are buried in the replay helper. Each entry should say which message it is and take only what that message holds, with the freeze-frame bytes stated in the test itself. The bytes written to each trace, and every existing assertion, must stay the same.

Replay takes an array of tuples made of a PGN, a source, a lamp byte and a list of codes. Inside its loop it compares the PGN with 65229 and builds the payload in one of two ways. For 65229 it writes a leading 3, the first code and the fixed bytes 0x11, 0x22 and 0x33; for anything else it writes the lamp byte, 0xFF and every code. So a helper whose job is to put frames into a trace also has to know how each diagnostic message is laid out.

The tuple is the root of the awkwardness, because it is really the shape of DM1 and DM2 and DM4 has been squeezed into it. The freeze-frame test writes (65229, 0x00, 0, [(110, 0)]), where the 0 for the lamps is never used. If somebody gave that entry two codes, only codes[0] would reach the trace and nothing would say so. An empty list would fail with an index error inside the loop, well away from the entry at fault.

The same test ends by expecting "Freeze frame captured (3 bytes)", and it needs a comment to explain that the three bytes come from Replay. A reader has to go to the helper to learn why the answer is 3, and a second test wanting a different freeze frame could not ask for one. The severity test has a milder form of the problem: its entries are told apart only by 65226 and 65227, which is easy to misread in a dense row of numbers.

I want one small builder per message: Dm1 and Dm2 taking a source, a lamp byte and any number of codes, and Dm4 taking a source, exactly one code and the freeze-frame bytes. Each returns the PGN, the source and the finished payload. Replay then accepts those three values and writes them without looking at what kind of message they are. DM1 and DM2 share their layout, so that part lives once in LampsAndCodes and the two builders differ only in the PGN.

Naming the three PGNs as constants would be a smaller step, but it would leave the unused lamp value, the ignored codes and the branch in place. Splitting Replay into one variant per message does not work either, since the freeze-frame test needs a DM4 and a DM2 in the same trace. Building the payload before it reaches Replay keeps mixed traces possible and takes the special case away.

The payloads have to come out byte for byte as they do now. The first severity entry, lamp byte 0x10 with SPN 190 FMI 3, gives 0x10, 0xFF, 190, 0, 3, 1 today, and Dm1(0x10, 0x10, (190, 3)) gives the same six bytes. The DM4 entry for SPN 110 FMI 0 gives 3, 110, 0, 0, 1, 0x11, 0x22, 0x33 today. Dm4(0x00, (110, 0), 0x11, 0x22, 0x33) gives that same sequence, with the leading 3 now taken from the number of bytes passed. I read that first byte as the freeze-frame length, which is probably what it is, and for three bytes the value is identical either way.

A few details need care. The order of entries stays as it is, because the severity assertions compare lists in order and the closing frame borrows its source from the first message. The timestamps still come from the same counter in the loop. The comment about the three bytes has to point at the DM4 in the test instead of at Replay, and the overview at the top of the file should describe where the messages now come from.

No new case is needed, since what the pages show should not move. The existing assertions already pin the parts that matter: the five active severities, the three stored ones, and the freeze frame attaching to the first of three stored codes with a length of 3. If a builder used the wrong PGN or got its layout wrong, I would expect one of those to fail.

@@ -3,7 +3,7 @@
  * the Vehicle Scan, Vehicle Info and Fault Codes pages make of it. ScanPages.Run stands in for the
  * UI thread: session events queue actions that the test thread applies in order until a condition
  * holds. DemoScan connects once, and its pages are shared by the three demo tests. Replay writes a
- * .abt trace from tuples using Frame, Dtc and Wrap, then runs it as a trace source. One theory
+ * .abt trace from messages built by Dm1, Dm2 and Dm4, then runs it as a trace source. One theory
  * drives J1939LayoutDetector directly with hand-built records.
  */
 using System.Buffers.Binary;
@@ -160,10 +160,10 @@
         // carry SPN 190 FMI 3, so only the lamps differ.
         var pages = Replay(
             // DM1 per controller: red stop, amber, MIL, protect only, red stop "not available".
-            (65226, 0x10, 0x10, [(190, 3)]), (65226, 0x11, 0x04, [(190, 3)]), (65226, 0x12, 0x40, [(190, 3)]),
-            (65226, 0x13, 0x01, [(190, 3)]), (65226, 0x14, 0x30, [(190, 3)]),
+            Dm1(0x10, 0x10, (190, 3)), Dm1(0x11, 0x04, (190, 3)), Dm1(0x12, 0x40, (190, 3)),
+            Dm1(0x13, 0x01, (190, 3)), Dm1(0x14, 0x30, (190, 3)),
             // DM2 with the red stop lamp lit: stored codes take no lamp severity and leave the lamps alone.
-            (65227, 0x15, 0x10, [(190, 7), (190, 0), (190, 3)]));
+            Dm2(0x15, 0x10, (190, 7), (190, 0), (190, 3)));
 
         // Active severity follows the lamp byte: red stop gives STOP, amber and MIL give WARN, and
         // protect only or red stop marked not available give INFO.
@@ -180,11 +180,11 @@
         // The DM4 and DM2 share source 0, and the stored list has SPN 110 with both FMI 0 and FMI
         // 1, so matching must use both SPN and FMI.
         var pages = Replay(
-            (65229, 0x00, 0, [(110, 0)]),   // DM4: freeze frame for SPN 110 FMI 0
-            (65227, 0x00, 0, [(110, 0), (100, 1), (110, 1)]));
+            Dm4(0x00, (110, 0), 0x11, 0x22, 0x33),   // freeze frame for SPN 110 FMI 0
+            Dm2(0x00, 0, (110, 0), (100, 1), (110, 1)));
 
         Assert.Equal(new[] { true, false, false }, pages.Faults.Stored.Select(f => f.HasFreezeFrame));
-        // The three bytes are the 0x11, 0x22 and 0x33 that Replay appends after the DM4's code.
+        // The three bytes are the 0x11, 0x22 and 0x33 given to the DM4 above.
         Assert.Equal("Freeze frame captured (3 bytes)", pages.Faults.Stored[0].FreezeFrameLabel);
     }
 
@@ -215,20 +215,15 @@
     }
 
     /// <summary>Replays a short recorded trace through ScanSession: one frame per entry, then a later frame that triggers the push.</summary>
-    private ScanPages Replay(params (uint Pgn, byte Source, byte Lamps, (uint Spn, byte Fmi)[] Codes)[] messages)
+    private ScanPages Replay(params (uint Pgn, byte Source, byte[] Data)[] messages)
     {
         // Each call writes the same file under the test's own folder.
         var path = Path.Combine(_dir, "bench.abt");
         using (var writer = new BusTraceWriter(path, VehicleProtocol.J1939, 1, "Bench"))
         {
             var micros = 0L;
-            foreach (var (pgn, source, lamps, codes) in messages)
+            foreach (var (pgn, source, data) in messages)
             {
-                // A DM4 entry becomes a leading 3, its one code and three freeze-frame bytes. Any
-                // other PGN gets the lamp byte, 0xFF and each code's four bytes.
-                byte[] data = pgn == 65229
-                    ? [3, .. Dtc(codes[0]), 0x11, 0x22, 0x33]
-                    : [lamps, 0xFF, .. codes.SelectMany(Dtc)];
                 // micros counts 1, 2, 3 and so on, so frames are one microsecond apart and in
                 // order.
                 writer.Write(Wrap(++micros, Frame(micros, pgn, source, data)));
@@ -250,6 +245,22 @@
     private static byte[] Dtc((uint Spn, byte Fmi) code) =>
         [(byte)code.Spn, (byte)(code.Spn >> 8), (byte)(((code.Spn >> 16) << 5) | code.Fmi), 1];
 
+    /// <summary>A DM1 message: the lamps and the active codes.</summary>
+    private static (uint Pgn, byte Source, byte[] Data) Dm1(byte source, byte lamps, params (uint Spn, byte Fmi)[] codes) =>
+        (65226, source, LampsAndCodes(lamps, codes));
+
+    /// <summary>A DM2 message: the stored codes, laid out like a DM1.</summary>
+    private static (uint Pgn, byte Source, byte[] Data) Dm2(byte source, byte lamps, params (uint Spn, byte Fmi)[] codes) =>
+        (65227, source, LampsAndCodes(lamps, codes));
+
+    /// <summary>A DM4 message: the number of freeze-frame bytes, the one code they belong to, then the bytes.</summary>
+    private static (uint Pgn, byte Source, byte[] Data) Dm4(byte source, (uint Spn, byte Fmi) code, params byte[] freezeFrame) =>
+        (65229, source, [(byte)freezeFrame.Length, .. Dtc(code), .. freezeFrame]);
+
+    /// <summary>The layout DM1 and DM2 share: the lamp byte, 0xFF and each code's four bytes.</summary>
+    private static byte[] LampsAndCodes(byte lamps, (uint Spn, byte Fmi)[] codes) =>
+        [lamps, 0xFF, .. codes.SelectMany(Dtc)];
+
     /// <summary>A logged record: timestamp, echo byte, PGN (little-endian), priority, source, destination, data.</summary>
     private static byte[] Frame(long micros, uint pgn, byte source, byte[] data)
     {
